DeletaTodasAsPastasDoCalneRio is meant to clean up the program's folders, but it gives up at the first folder it cannot delete. If one folder is locked or denied, the folders after it in the sequence are never even tried. They stay on disk, and the caller hears only about the first problem.

The cleanup should try every one of its four folders, whatever happens to the others, and then report all the failures together. When only one folder fails, the error text should stay exactly as it is today.

Today the method puts the four Directory.Exists / Directory.Delete pairs inside one try block. They run in a fixed order: backup, contador, tempLocal, then the installer-path folder. The single catch turns any exception into a new Exception whose message is "DeletaTodasAsPastas()" followed directly by the original message. Because all four deletions share one try, the first throw leaves the block at once. The folders before it are already gone. The ones after it are never looked at. The comment above the block says this outright, and that is the weakness.

For a cleanup routine that is the wrong trade-off. Each of these folders is independent. A locked file in the contador folder says nothing about whether the tempLocal folder can go. Leaving it behind only means the next cleanup attempt, or the user, has to deal with more leftovers. The caller also learns about one failure even when two folders fail, so it cannot tell how much was left on disk.

The fix is to give each folder its own try/catch and collect the messages. I put that per-folder work in a small private helper that takes the path and the list of messages. The body then becomes four calls in the same order as before, followed by one check of the list. I considered wrapping each existing if block in its own try/catch inline. That repeats the same catch four times, and it makes it easy to forget one if a fifth folder is added. A helper keeps the order visible and the handling in one place. Collecting into a List<string> needs System.Collections.Generic, so that import has to be added at the top.

I also considered AggregateException so the original exceptions travel with the error. Callers probably catch this as a plain Exception and may show its Message. AggregateException builds its own message text, which would change what a single failure looks like. So I keep a plain Exception. The prefix "DeletaTodasAsPastas()" and the missing separator before the first message stay as they are. With exactly one failure, the text is therefore character for character what it is now. With more than one, the messages follow in folder order, joined by " | ". As before, no inner exception is attached.

An example: the contador folder holds a file another process keeps open. Today the backup folder is deleted, the contador delete throws, and tempLocal and LOCAL_INSTALADOR stay on disk. The caller gets "DeletaTodasAsPastas()" plus the IOException message. After the change, the backup folder is deleted and the contador delete fails and is recorded. tempLocal and LOCAL_INSTALADOR are then deleted too, and the caller gets the same single message. If tempLocal also fails, for instance with access denied under Program Files, the message becomes "DeletaTodasAsPastas()" followed by the contador message, " | ", and the tempLocal message.

Some things stay the same. A missing folder is still skipped by the Exists check. A null field is still skipped too, since Directory.Exists returns false for null. The database folders are still not touched. The return value is still true only when nothing failed, and the method still never returns false. A recursive Directory.Delete can still remove part of a folder's contents before it throws. That is inherent to Directory.Delete and not something this change tries to undo. The comment in the method has to be rewritten, because "the ones after it are kept" will no longer be true. The closing comment about never returning false now points at the throw after the four calls instead of the catch.

Nothing outside the method needs to change. The public signature, the fields it reads and the order of deletion are the same. The only difference a caller sees is that more folders are removed after a failure, and that the message can list several failures.

A test can point the four public static folder fields at fresh temporary directories and hold a file open in the second one. It should assert that the exception is thrown with the "DeletaTodasAsPastas()" prefix and the second folder's message, and that the first, third and fourth directories no longer exist. A second case locks files in two folders and checks that both messages appear, in order, separated by " | ". A third case with all folders absent checks that the method returns true.

@@ -8,6 +8,7 @@
  * disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalneRio.NUCLEO
@@ -218,42 +219,48 @@
         public static bool DeletaTodasAsPastasDoCalneRio()
         {
             // The folders are checked and deleted in a fixed order, each with its full contents,
-            // and a folder that does not exist is skipped. If one deletion throws, the folders
-            // before it are already gone and the ones after it are kept. The database folders are
-            // not among the folders removed.
+            // and a folder that does not exist is skipped. A folder that cannot be deleted does not
+            // stop the ones after it: all four are tried, and the failures are reported together
+            // at the end. The database folders are not among the folders removed.
+            List<string> mensagensDeErro = new List<string>();
+
+            DeletaPastaSeExistir(LocalDeBackupBaseDados, mensagensDeErro);
+            DeletaPastaSeExistir(LocalDoArquivoTextoContador, mensagensDeErro);
+            DeletaPastaSeExistir(LocalDoArquivoTextoExecutavelAberto, mensagensDeErro);
+            DeletaPastaSeExistir(LocalArquivoTextoComCaminhoDeInstalacaoDoIsntalador, mensagensDeErro);
+
+            if (mensagensDeErro.Count > 0)
+            {
+                // Only the messages are carried over, with the method name in front and no
+                // separator before the first one, so a single failure gives the same text as
+                // before. Several failures follow in folder order, joined by " | ". No original
+                // exception is attached as an inner exception.
+                throw new Exception("DeletaTodasAsPastas()" + string.Join(" | ", mensagensDeErro));
+            }
+
+            // Reached only when every folder was absent or deleted. The method never returns
+            // false, because every failure leaves through the exception above.
+            return true;
+
+        }
+
+        /* @brief Deleta a pasta com todo o seu conteúdo, se ela existir, e guarda a mensagem do erro.
+        *  @params string pasta, List<string> mensagensDeErro
+        *  @return void
+        *  */
+        private static void DeletaPastaSeExistir(string pasta, List<string> mensagensDeErro)
+        {
             try
             {
-                if (Directory.Exists(LocalDeBackupBaseDados))
+                if (Directory.Exists(pasta))
                 {
-                    Directory.Delete(LocalDeBackupBaseDados, true);
+                    Directory.Delete(pasta, true);
                 }
-
-                if (Directory.Exists(LocalDoArquivoTextoContador))
-                {
-                    Directory.Delete(LocalDoArquivoTextoContador, true);
-                }
-
-                if (Directory.Exists(LocalDoArquivoTextoExecutavelAberto))
-                {
-                    Directory.Delete(LocalDoArquivoTextoExecutavelAberto, true);
-                }
-
-                if (Directory.Exists(LocalArquivoTextoComCaminhoDeInstalacaoDoIsntalador))
-                {
-                    Directory.Delete(LocalArquivoTextoComCaminhoDeInstalacaoDoIsntalador, true);
-                }
-
-                // Reached only when all four checks have run. The method never returns false,
-                // because every failure leaves through the catch below.
-                return true;
             }
             catch (Exception e)
             {
-                // Only the message is carried over, with the method name in front and no separator
-                // between them. The original exception is not attached as an inner exception.
-                throw new Exception("DeletaTodasAsPastas()" + e.Message);
+                mensagensDeErro.Add(e.Message);
             }
-
         }
     }
 }
